Bulk operations on NotifierList get slow on big lists once a removed callback is set. RemoveAll removes matches one at a time, so every match shifts the rest of the list. RemoveRange does the same for each item in the range. AddRange always adds item by item, even with no added callback. ICollection.CopyTo builds a throwaway array first.

These paths should cost one pass over the list. Behaviour that callers can see:

- Handlers still run in the same order, each with its item still in the list.
- In RemoveAll and RemoveRange, all affected items stay in the list until every handler has run.
- As in Clear, a handler must not change the list.
- A RemoveRange that runs past the end now fails before removing anything.

The list wraps a List<T> and fires callbacks around additions and removals. The plain single-item paths are cheap and need nothing. The bulk paths are where the cost builds up.

RemoveAll with a removed callback finds the first match and calls RemoveAt on it. It then searches again from the same index and repeats. Each RemoveAt on the inner list shifts every later element down by one. With k matches spread through n items that costs on the order of k times n element moves. Removing half of a ten-thousand-item list therefore does tens of millions of moves.

RemoveRange with a callback has the same shape. It calls the callback, then RemoveAt(index), count times. Each call shifts the whole tail. So a range of c items in a list of n costs about c times (n minus index) moves, where one shift of the tail would do.

Without a callback, both methods already hand off to List<T>, which does the work in one pass. The slow case is exactly the one where callbacks are set. That is how a disc list gets built elsewhere in the program, with OnDiscAdded and OnDiscRemoved handlers.

For RemoveAll I use two passes over the inner list, with no RemoveAt. The first pass tests each item once, in order. It calls the removed callback for each match while nothing has moved yet, and records which positions matched. The second pass slides the kept items down over the matched ones. A single RemoveRange then cuts the leftover tail. That is linear in n no matter how many items match.

I considered compacting during the first pass, so that only one pass is needed. That would show a handler a half-compacted list, with some items duplicated in the middle. This breaks the promise that the item is still in the list when its handler runs, in a way that is hard to explain.

Handing the predicate to List<T>.RemoveAll and firing callbacks from inside it is also wrong. The callback would run while the inner list is part-way through its own compaction. Calling the predicate twice, once to report and once to remove, would double any side effects it has and could disagree with itself.

The two-pass form tests each item exactly once, which the present code also does. The present first FindIndex covers the items up to the first match. Each later search starts at the slot where the next item has just moved.

One difference a handler can observe: today, while the second match is reported, the first match is already gone. Now every matched item is still present until all handlers have run. The header comment will say so. The marks are tied to positions, so a handler that changes the list would throw them off. That is the same rule Clear already states for its foreach, and I extend it to these two methods. The disc handlers probably only react to the disc itself, which still has to be checked.

Take [a,b,a] with match a. Today the handler for the first a runs with the list still [a,b,a]. The list then becomes [b,a]. The handler for the second a runs with [b,a], the list becomes [b], and the method returns 2.

With the new code both handlers run while the list is [a,b,a]. The compaction then moves b into slot 0, cuts two slots from the end, and leaves [b]. The method still returns 2. When nothing matches, the method returns 0 without allocating the marks array or touching the list.

For RemoveRange the callbacks run for impl[index] through impl[index + count - 1], in order. Then a single impl.RemoveRange(index, count) follows. With [a,b,c,d], index 1 and count 2, the handlers see b and then c, and the list ends as [a,d]. That matches today except that c's handler now still sees b in the list.

The argument checks need care so that callers see the same exceptions. Today, with a callback, a count of zero or less does nothing at all, even when the index is invalid. I keep that by returning early. A negative index with a positive count throws ArgumentOutOfRangeException today from impl[index]. A range that runs past the end also ends in ArgumentOutOfRangeException today, but only after the earlier items have been reported and removed.

I check index < 0 || index > Count - count up front and throw ArgumentOutOfRangeException. The type stays the same, and an over-long range now leaves the list untouched instead of half-emptied. That difference goes into the task. Since index is at most Count - count, the loop bound index + count cannot overflow.

AddRange loops over Add for every item even when no added callback is set. In that case the inner AddRange can copy an ICollection<T> in one block. A null collection must still fail as it does now, with the foreach throwing NullReferenceException rather than List<T>'s ArgumentNullException. So the fast path requires a non-null collection and otherwise falls through to the old loop.

With a callback, each item still needs its own Add. But when the source reports its Count, I can grow the capacity once up front. I grow to whichever is larger, the needed size or double the current capacity. Setting capacity to exactly the needed size would make a run of small AddRange calls reallocate every time, which turns geometric growth quadratic.

Passing the list to its own AddRange still throws from the enumerator when a callback is set. Without one, the inner List<T> copies through our CopyTo and the call now succeeds. That is a case nobody can rely on today, since it always threw on a non-empty list.

ICollection.CopyTo calls ToArray and then Array.Copy. That is a full extra copy of the list on every call. When the target is a T[], List<T>.CopyTo does the same Array.Copy straight from the inner storage, with the same arguments. So bounds and type-mismatch exceptions stay the same. Other arrays, and null, keep the old path, so their exceptions do not move either.

A test should pin down several things. RemoveAll on [a,b,a] returns 2, leaves [b], and reports a twice in order. RemoveAll with no match returns 0 and calls nothing. RemoveRange(1, 2) on [a,b,c,d] reports b then c and leaves [a,d]. RemoveRange(-1, 0) and RemoveRange(3, 2) on a four-item list behave as described, the second throwing with the list unchanged.

Further cases: AddRange(null) still throws NullReferenceException with and without a callback. AddRange with a callback reports every item once, in order. CopyTo into an object[] still works.

@@ -2,8 +2,11 @@
  * A generic list that stores its items in an inner List<T> and calls optional callbacks as items
  * are added or removed. Add, Insert and AddRange call the added callback after the item is stored.
  * Remove, RemoveAt, RemoveAll, RemoveRange and Clear call the removed callback while the item is
- * still in the list. Without a removed callback, Remove, RemoveAll and RemoveRange use List<T>'s
- * own removal. The indexer setter replaces items without calling either callback. The non-generic
+ * still in the list. RemoveAll, RemoveRange and Clear report every affected item before removing
+ * any, so a handler sees all of them still present and must not change the list. Without a
+ * removed callback, Remove, RemoveAll and RemoveRange use List<T>'s own removal; without an added
+ * callback, AddRange uses List<T>'s own AddRange. The indexer setter replaces items without
+ * calling either callback. The non-generic
  * IList members cast to T and route through the generic members.
  */
 using System;
@@ -81,6 +84,20 @@
 			if (this.itemAddedDelegate != null) this.itemAddedDelegate(item);
 		}
 		public void AddRange(IEnumerable<T> collection) {
+			if (this.itemAddedDelegate == null && collection != null) {
+				// No callback to call, so List<T> can copy the whole collection at once.
+				this.impl.AddRange(collection);
+				return;
+			}
+			ICollection<T> sized = collection as ICollection<T>;
+			if (sized != null) {
+				// Grow once up front instead of letting each Add reallocate. Doubling is kept as
+				// the floor so that many small ranges still grow geometrically.
+				int needed = this.impl.Count + sized.Count;
+				if (needed > this.impl.Capacity) {
+					this.impl.Capacity = Math.Max(needed, this.impl.Capacity * 2);
+				}
+			}
 			foreach (T item in collection) {
 				this.Add(item);
 			}
@@ -103,17 +120,35 @@
 		}
 		public int RemoveAll(Predicate<T> match) {
 			if (this.itemRemovedDelegate != null) {
-				int count = 0;
-				int index = this.impl.FindIndex(match);
-				while (index >= 0) {
-					count++;
-					this.RemoveAt(index);
-					// The search restarts at index, not index + 1, because the removal shifts the
-					// next item into that slot. With [a,b,a] and match a: remove at 0 gives [b,a],
-					// then find 1, remove, then -1, returning 2.
-					index = this.impl.FindIndex(index, match);
-				}
-				return count;
+				if (match == null) throw new ArgumentNullException("match");
+				int count = this.impl.Count;
+				// First pass: test each item once and report every match while the whole list is
+				// still intact. A handler must not change the list here, because the marks refer
+				// to the current positions.
+				bool[] matched = null;
+				int matches = 0;
+				for (int i = 0; i < count; i++) {
+					T item = this.impl[i];
+					if (match(item)) {
+						if (matched == null) matched = new bool[count];
+						matched[i] = true;
+						matches++;
+						this.itemRemovedDelegate(item);
+					}
+				}
+				if (matches == 0) return 0;
+				// Second pass: slide the kept items down over the removed ones, then cut the tail
+				// once. With [a,b,a] and match a: b moves to slot 0, the last two slots are cut,
+				// leaving [b] and returning 2.
+				int write = 0;
+				for (int read = 0; read < count; read++) {
+					if (!matched[read]) {
+						if (write != read) this.impl[write] = this.impl[read];
+						write++;
+					}
+				}
+				this.impl.RemoveRange(write, count - write);
+				return matches;
 			} else {
 				return this.impl.RemoveAll(match);
 			}
@@ -125,12 +160,17 @@
 		}
 		public void RemoveRange(int index, int count) {
 			if (this.itemRemovedDelegate != null) {
-				for (int i = 0; i < count; i++) {
-					// Removing at the same index count times walks the range. With [a,b,c,d],
-					// index 1 and count 2, b then c are reported and removed, leaving [a,d].
-					this.itemRemovedDelegate(this.impl[index]);
-					this.impl.RemoveAt(index);
-				}
+				if (count <= 0) return;
+				if (index < 0 || index > this.impl.Count - count) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+				// Every item in the range is reported before any is removed, then the range goes
+				// in one shift of the tail. With [a,b,c,d], index 1 and count 2, b then c are
+				// reported and removed, leaving [a,d]. A handler must not change the list here.
+				for (int i = index; i < index + count; i++) {
+					this.itemRemovedDelegate(this.impl[i]);
+				}
+				this.impl.RemoveRange(index, count);
 			} else {
 				this.impl.RemoveRange(index, count);
 			}
@@ -139,7 +179,14 @@
 			return this.impl.GetEnumerator();
 		}
 		void ICollection.CopyTo(Array array, int arrayIndex) {
-			Array.Copy(this.impl.ToArray(), 0, array, arrayIndex, this.impl.Count);
+			T[] typed = array as T[];
+			if (typed != null) {
+				// The same Array.Copy as below, but straight from the inner list without a
+				// temporary copy of it.
+				this.impl.CopyTo(typed, arrayIndex);
+			} else {
+				Array.Copy(this.impl.ToArray(), 0, array, arrayIndex, this.impl.Count);
+			}
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return this.impl.GetEnumerator();
